Ships of a wave get formation roles, yet every ship's start point is drawn at random on its own, so a wingman can appear on the far side of the player from its leader. With roles switched on, a wave should arrive as a formation: wingmen close beside the leader's start point, flankers well off to one side, both separations tunable in the inspector. No ship may start inside the avoided front cone, even if the player turns mid-wave; the leader may start slightly further off the nose to leave room. Show the slots in the selection gizmo. With roles off, placement stays as it is.

The weakness is in PickSpawnPosition. It takes no argument, so it cannot know which ship of the wave it is placing. Each call reads the centre and front, draws a fresh random direction, rejects it if it lies less than avoidFrontAngle from the front, and draws a fresh distance. Two consecutive calls share nothing except the player's pose. The tooltip on assignFormationRoles promises leaders, wingmen and flankers approaching from different bearings, but the start points ignore those names entirely.

A concrete case shows the effect. Put the centre at the origin with front (0, 0, 1). The leader draws direction (1, 0, 0) and 600 m, so it starts at (600, 0, 0). The next ship draws (-1, 0, 0) and 500 m; its angle to the front is 90°, which passes the 45° test, so it starts at (-500, 0, 0). Leader and wingman are 1100 m apart with the player between them. Whatever the pilot does with its role later, it begins by having to cross the whole field.

What I want is one shared decision per wave: the leader chooses a spot, and the others derive theirs from it. I keep that as a single vector from the shell centre to the leader's start, plus an axis perpendicular to it. A slot is then the vector turned by an angle about the axis. A rotation keeps length, so every slot has exactly the leader's distance and the shell limits hold without clamping a second time. An offset in metres sideways would push ships beyond spawnRadius whenever the leader sits near the outer shell.

In the example, with 12° between wing slots, the first wingman goes to about (586.9, 0, -124.7) and the second to about (586.9, 0, 124.7). Both are 600 m from the player and about 125 m from the leader's start. Across the default shell, 12° is roughly 88 m at 420 m and 188 m at 900 m. That is clearly a group, yet still spread sideways, so the tooltip's point about not arriving in a single line survives.

Flankers need the opposite treatment, a bearing well away from the group, so they start at 70° from the leader. In the same example the ship at index 3 lands near (205.2, 0, -563.8), behind and to the side of the player. Further flankers alternate sides and each go one wing step wider, so no two of them share an angle. Wingmen do the same with their own rank: +12°, -12°, then -24° and +36° for indices 4 and 5. RoleForIndex already decides who is what, probably with index 0 as the only leader, and I reuse it so that roles and placement cannot drift apart.

I considered placing wingmen relative to the leader's live position. That is tempting because the ships of a wave probably do not all appear in the same frame, and the leader will have moved by the time the next one arrives. But a leader that is closing in would pull later ships inside minSpawnDistance, and a leader shot early would leave nothing to measure from. The stored offset has neither problem. It is applied to the centre as it is when each ship spawns, so the formation also follows a moving player.

The front cone is the constraint that must not weaken. A slot that was clear when the leader spawned can be in view a moment later if the player turns, so each slot is tested against the front read for that very ship. For the leader's own draw I widen the rejected angle by one wing step, to 57° with the defaults. If the front does not change, both nearest wing slots are then guaranteed to sit at least 45° off the nose. The price is that the leader's start is a little more restricted than today, including when avoidFrontAngle is set to zero, and I accept that for a formation that stays whole.

When a wingman's slot is blocked anyway, I considered flipping it to the other side, but the opposite angle belongs to the other wingman and the two would start on the same point. Sliding it to the cone's edge has a similar flaw, since two blocked slots can slide to one spot. Instead the wave takes a new anchor, the blocked ship starts there, and later ships form up around it. The formation splits in that case, which seems a fair result when the player has just swung round to face it.

Flankers can be flipped safely because their angles all differ in size. If the opposite side is blocked as well, the flanker falls back to an independent draw and leaves the anchor alone, so any wingmen still to come keep their leader's bearing. Every path therefore ends either at a slot that passed the cone test or in the rejection sampler, and nothing can loop.

The sampler itself keeps its shape: sixteen attempts, the same distance draw, and the point straight behind at spawnRadius when all of them fail. It now returns an offset rather than a world position and takes the angle to keep clear. With roles switched off, the code goes straight to it with avoidFrontAngle, which gives the same draws in the same order as now. At the 180° extreme every wing slot is rejected and each new anchor is again the point behind the player, so that setting still ends where it does today.

Two degenerate inputs deserve care. If the leader starts directly above or below the player, projecting world up onto the plane perpendicular to the offset gives almost nothing, so the axis falls back to world right. If roles are switched on partway through a wave, there may be no anchor yet and the offset is zero. With a zero front angle, a bare angle comparison would accept that and put a ship on top of the player, so the cone test also refuses a zero offset, and a wingman then simply sets the anchor.

Little else has to move. The comment on minSpawnDistance credits PickSpawnPosition with clamping the lower bound, and that clamp now lives in the sampler. The file header needs a sentence about slots. In the gizmo I draw a small sphere per slot once a wave has an anchor, because two angles are hard to tune blind. These are the unadjusted slots, so a ship moved out of the cone will not match its marker, and the comment there says so.

The rest of the program should not notice. The battle flow subscribes to AllCleared and calls StopSpawning, and the two HUD classes read AliveCount and AllWavesCleared; none of them looks at where ships start. The new inspector values have initialisers, so scenes already saved pick up 12° and 70° without being touched. Scenes that have roles on will see formations straight away, which is the purpose.

A test should pin geometry rather than exact random results. With a fixed target and roles on, the first two wingmen should be 12° from the leader as seen from the centre, on opposite sides and at the same distance. Turning the target to face the anchor between two spawns should still leave every new ship at least avoidFrontAngle off the front. A ship at index 3 should sit 70° from the leader, on either side, unless both sides were blocked. With roles off, a seeded run should give the same positions as the present sampler.

@@ -4,7 +4,9 @@
  * next wave; AllCleared is raised after the last one. Each ship is placed on a spherical shell
  * around the followed ship (or the main camera, or this object), outside a cone in front of it. It
  * is turned to face the shell centre, given health scaled by wave number and, optionally, a
- * formation role. AliveCount ties spawning to clearing: it rises on every spawn and falls through
+ * formation role. With roles on, the leader of a wave picks the spot and the other ships take slots
+ * at set angles from it; with roles off, every ship picks its own spot. AliveCount ties spawning
+ * to clearing: it rises on every spawn and falls through
  * each ship's DeathHandler.Died event. StopSpawning and OnDisable halt the coroutine and leave
  * ships already in play untouched.
  */
@@ -69,8 +71,21 @@
         [SerializeField] private float enemyShield = 30f;
 
         [Header("编队与难度曲线")]
-        [Tooltip("给同一波的敌机分配不同编队角色（长机 / 僚机 / 侧翼），让它们从不同方位切入而不是排成一条直线。关掉就退回「一模一样的三架」")]
+        [Tooltip("给同一波的敌机分配不同编队角色（长机 / 僚机 / 侧翼），并按角色排在长机出生点周围，让它们从不同方位切入而不是排成一条直线。关掉就退回「一模一样的三架」，各自随机选位")]
         [SerializeField] private bool assignFormationRoles = true;
+
+        /// <summary>
+        /// Angle between neighbouring wing slots, measured at the shell centre. The leader also
+        /// keeps this much extra clearance from the front cone, so its nearest wingmen fit beside it.
+        /// </summary>
+        [Tooltip("僚机与长机出生点之间的夹角（度），以玩家为顶点。12 度在 420 米处约 88 米，在 900 米处约 188 米")]
+        [Range(3f, 30f)]
+        [SerializeField] private float wingmanSpacing = 12f;
+
+        [Tooltip("侧翼机与长机出生点之间的夹角（度），以玩家为顶点")]
+        [Range(40f, 120f)]
+        [SerializeField] private float flankerAngle = 70f;
+
         /// <summary>
         /// Worked value: with enemyHealth 70 and growth 0.15, wave 3 gets 70 × (1 + 0.15 × 2) = 91
         /// hit points.
@@ -83,7 +98,7 @@
         [SerializeField] private float spawnRadius = 900f;
 
         /// <summary>
-        /// If this exceeds spawnRadius, PickSpawnPosition clamps the lower bound, so every ship
+        /// If this exceeds spawnRadius, PickFreeOffset clamps the lower bound, so every ship
         /// lands exactly at spawnRadius.
         /// </summary>
         [Tooltip("生成球壳的内半径（米）。不能太近，否则等于贴脸出现")]
@@ -161,6 +176,16 @@
         /// Handle returned by StartCoroutine in Start; null means no wave routine is running.
         /// </summary>
         private Coroutine _routine;
+
+        /// <summary>
+        /// Offset from the shell centre to the spot the current formation is built around. Zero
+        /// until a first formation has been anchored.
+        /// </summary>
+        private Vector3 _waveOffset;
+        /// <summary>
+        /// Unit axis perpendicular to _waveOffset; slots are _waveOffset turned about it.
+        /// </summary>
+        private Vector3 _waveAxis = Vector3.up;
 
         private IEnumerator RunWaves()
         {
@@ -215,7 +240,7 @@
 
         private void SpawnOne(int wave, int index)
         {
-            Vector3 pos = PickSpawnPosition();
+            Vector3 pos = PickSpawnPosition(index);
 
             Vector3 toTarget = GetTargetPosition() - pos;
             // The ship faces the shell centre. The length check keeps LookRotation away from a
@@ -305,38 +330,119 @@
         }
 
         /// <summary>
-        /// 在球壳上均匀采样一个方向，但**拒绝落进目标前方 ±avoidFrontAngle 的扇区**。
+        /// 为波内第 index 架敌机选出生点。
+        ///
+        /// 开启编队角色时，长机定下整波的方位，僚机和侧翼按固定夹角排在它周围；
+        /// 关闭时每架各自随机选位。两种情况都**避开目标前方 ±avoidFrontAngle 的扇区**。
+        /// </summary>
+        private Vector3 PickSpawnPosition(int index)
+        {
+            // Centre and heading are read once per ship, so a slot is tested against where the
+            // target looks now and not where it looked when the leader spawned.
+            Vector3 center = GetTargetPosition();
+            Vector3 front  = GetFrontReference();
+
+            if (!assignFormationRoles)
+                return center + PickFreeOffset(front, avoidFrontAngle);
+
+            EnemyRole role = RoleForIndex(index);
+            if (role == EnemyRole.Leader)
+            {
+                AnchorWave(front);
+                return center + _waveOffset;
+            }
+
+            float angle = SlotAngle(index);
+            Vector3 slot = SlotOffset(angle);
+            if (IsOutsideFrontCone(front, slot))
+                return center + slot;
+
+            // 侧翼机：换到另一侧；两侧都被挡住才单独随机选位，不影响编队方位
+            if (role == EnemyRole.Flanker)
+            {
+                Vector3 mirrored = SlotOffset(-angle);
+                return center + (IsOutsideFrontCone(front, mirrored)
+                    ? mirrored
+                    : PickFreeOffset(front, avoidFrontAngle));
+            }
+
+            // A wingman is not mirrored, because the opposite angle can belong to another wingman.
+            // It starts a new anchor instead, and later ships form up around that one.
+            AnchorWave(front);
+            return center + _waveOffset;
+        }
+
+        /// <summary>
+        /// Picks a new spot for the formation. The extra wingmanSpacing of clearance keeps the two
+        /// nearest wing slots out of the front cone as long as the target does not turn.
+        /// </summary>
+        private void AnchorWave(Vector3 front)
+        {
+            _waveOffset = PickFreeOffset(front, avoidFrontAngle + wingmanSpacing);
+
+            // World up gives level wings. Straight above or below the target the projection
+            // vanishes, and world right is perpendicular there.
+            Vector3 axis = Vector3.ProjectOnPlane(Vector3.up, _waveOffset);
+            _waveAxis = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.right;
+        }
+
+        /// <summary>
+        /// Signed angle between a ship's slot and the anchor. Odd indices go to one side and even
+        /// ones to the other. With the defaults, indices 0 to 6 give 0, 12, -12, 70, -24, 36, -82.
+        /// </summary>
+        private float SlotAngle(int index)
+        {
+            float side = index % 2 == 1 ? 1f : -1f;
+            switch (RoleForIndex(index))
+            {
+                case EnemyRole.Leader:  return 0f;
+                // Flankers sit at multiples of 3; each further one goes a wing step wider.
+                case EnemyRole.Flanker: return side * (flankerAngle + wingmanSpacing * (index / 3 - 1));
+                default:                return side * wingmanSpacing * ((index + 1) / 2);
+            }
+        }
+
+        /// <summary>Turning the anchor keeps its length, so every slot stays on the shell.</summary>
+        private Vector3 SlotOffset(float angle)
+        {
+            return Quaternion.AngleAxis(angle, _waveAxis) * _waveOffset;
+        }
+
+        /// <summary>
+        /// A zero offset means that no formation is anchored yet, and never counts as a valid slot.
+        /// </summary>
+        private bool IsOutsideFrontCone(Vector3 front, Vector3 offset)
+        {
+            return offset.sqrMagnitude > 0.0001f && Vector3.Angle(front, offset) >= avoidFrontAngle;
+        }
+
+        /// <summary>
+        /// 在球壳上均匀采样一个方向，但**拒绝落进目标前方 ±clearance 的扇区**，返回相对球心的偏移。
         ///
         /// 拒绝采样而不是构造式角度采样：构造式（先挑一个方位角再绕轴转）有方位退化，
         /// 会让敌机集中出现在球壳的某个子午线上。16 次尝试拿不到就回退到「机后」。
         /// </summary>
-        private Vector3 PickSpawnPosition()
-        {
-            // Centre and heading are read once, so every attempt in this call is tested against
-            // the same position and front direction.
-            Vector3 center = GetTargetPosition();
-            Vector3 front  = GetFrontReference();
-            Vector3 rear   = -front;
-
+        private Vector3 PickFreeOffset(Vector3 front, float clearance)
+        {
             // With the default 45° cone, all sixteen tries fail together with probability about
-            // 0.146^16, roughly 4 × 10^-14.
+            // 0.146^16, roughly 4 × 10^-14; at a leader's 57° it is about 5 × 10^-11.
             for (int attempt = 0; attempt < 16; attempt++)
             {
                 Vector3 dir = UnityEngine.Random.onUnitSphere;
                 if (dir.sqrMagnitude < 0.0001f) continue;
 
-                if (Vector3.Angle(front, dir) < avoidFrontAngle)
+                if (Vector3.Angle(front, dir) < clearance)
                     continue;    // 落进禁生成扇区
 
                 // Distance is drawn uniformly between the two radii (420 to 900 m with the
                 // defaults), so spawn points are denser near the inner shell than a uniform-volume
                 // draw would give.
                 float r = UnityEngine.Random.Range(Mathf.Min(minSpawnDistance, spawnRadius), spawnRadius);
-                return center + dir * r;
+                return dir * r;
             }
 
             // 退路：直接放机后某方向
-            return center + rear * spawnRadius;
+            return -front * spawnRadius;
         }
 
         /// <summary>
@@ -379,6 +485,15 @@
             // the front vector.
             Gizmos.DrawLine(center, center + Quaternion.AngleAxis(avoidFrontAngle, Vector3.up) * front * spawnRadius);
             Gizmos.DrawLine(center, center + Quaternion.AngleAxis(-avoidFrontAngle, Vector3.up) * front * spawnRadius);
+
+            // 编队槽位：只有某一波定下方位之后才有
+            if (!assignFormationRoles || _waveOffset.sqrMagnitude < 0.0001f) return;
+
+            // These are the plain slots around the current anchor; a ship that was moved out of the
+            // front cone started elsewhere.
+            Gizmos.color = new Color(0.3f, 1f, 0.9f, 0.8f);
+            for (int i = 0; i < enemiesPerWave; i++)
+                Gizmos.DrawWireSphere(center + SlotOffset(SlotAngle(i)), 20f);
         }
     }
 }
